Biological diversity and social benefits are stored per category, but writing a category value is silent: no listener hears about it. A panel that shows the individual categories has to fetch them again itself and guess when they are stale. Let listeners subscribe to changes of individual categories in both sets. Each notification should carry the zero-based category and its current figure: the stored value for diversity, the weighted mean level for social benefits. Writing one entry should report only its category; replacing a whole set should report each one. Without subscribers, behaviour should stay as it is.

The four setters for the category data only store what they are given. SetSocialBenefits with an index and a weight assigns one cell, the overload taking a float[,] swaps the array reference, and the two SetBiologicalDiveristy overloads do the same for the one-dimensional data. None of them invokes anything, although this class already has delegate fields such as OnMaintenaceCostsUpdatedMinMax and OnTemperatureMapUpdated that exist precisely to push changes out.

The need is visible in how the data is consumed. ParametersPanel hands the result of GetSocialBenefitsCategories to a slider through SetCategoriesAverage, so the panel has to pull the figures. It probably does that when some other notification arrives, which still has to be checked, but whatever the trigger is, it is not the write of a category itself. I want the write to be the signal.

I add one delegate type, CategoryUpdatedEvent, taking an index and a float, and two fields of that type, one for each data set. An index and a value fit better than passing a whole float[]: a single-cell write touches one category, and a listener can update one bar without comparing arrays. It also avoids handing the live diversity array to every subscriber, who could then alter it by accident. Plain delegate fields, not events, match the neighbouring declarations.

For social benefits the useful figure is not the raw cell but the category's mean level, since that is what GetSocialBenefitsCategories already produces. Its inner loop computes that mean for one row, so I move that body into a private GetSocialBenefitsCategory(int index) and let the existing method call it for each of its five rows. The notification and the polled result then come from the same arithmetic and cannot drift apart, and a single-cell write recomputes one row only. The zero-weight rule moves along unchanged, so an all-zero row still gives 0.

Take a social row of 2, 0, 0, 0, 2. Its mean is (1 × 2 + 5 × 2) / 4 = 3. Calling SetSocialBenefits(1, 4, 6f) on that row today stores 6 in the last column and tells nobody; the new mean, (2 + 30) / 8 = 4, surfaces only when someone asks for it. With the new lines the same call stores 6 and then invokes OnSocialBenefitsCategoryUpdated with index 1 and value 4.

Diversity is simpler, because the array holds one value per category and that value is what I send. SetBiologicalDiveristy(2, 0.4f) is silent now; afterwards the listener receives 2 and 0.4. Replacing the array with five values produces five calls, indexes 0 to 4 in order. In all four setters the store happens before the invocation, so a listener that reads back through the object sees the new data.

Behaviour without subscribers matters most for compatibility. The null-conditional Invoke does not evaluate its arguments when the field is null, so the mean is not computed and the replaced social array is not even indexed. The diversity array setter needs more care, because its loop bound reads Length: handing it a null array is merely stored today, and an unconditional loop would turn that into an exception. I therefore return early when nobody is subscribed. Inside the loop I keep the null-conditional call, since a listener may remove itself while the categories are being reported.

With a subscriber, a replaced social array must have at least five rows and five columns, because the notification reads the same extent that GetSocialBenefitsCategories does. A smaller array throws at that point instead of at the next poll, after it has already been stored. The diversity loop follows the actual length, so a shorter array simply reports fewer categories. Both array setters keep the caller's reference, so someone who later writes directly into that array bypasses the notification; I state that in the field comments instead of copying, because copying would break the sharing the existing comments describe.

Two consequences are worth accepting knowingly. A caller that fills a row cell by cell triggers a notification per cell, with intermediate means along the way; suppressing those would need some batching scheme, and the array overload already gives one report per category for bulk writes. Also, a category notification says nothing about the averages: these setters do not recalculate them, so a listener that combines both should still follow the average separately. I do not skip writes of an equal value either, which keeps the rule simple: every write is reported.

A test should subscribe to both fields and pin down the index and value for a single write, including the 3 to 4 example and a row of zeros reporting 0. It should check that replacing each array yields one call per category in ascending order, and that a single social write yields exactly one call. It should also compare the values reported after a replacement with GetSocialBenefitsCategories, and confirm that with no subscriber a null diversity array is still accepted without an exception.

@@ -71,6 +71,21 @@
         public MinMaxUpdatedEvent OnSocialBenefitsAverageUpdatedMinMax;
         public MinMaxUpdatedEvent OnMaintenaceCostsUpdatedMinMax;
 
+        public delegate void CategoryUpdatedEvent(int index, float value);
+
+        /// <summary>
+        /// Fired by both SetBiologicalDiveristy overloads, once per category written, with the
+        /// zero-based category index and the stored value. Writing directly into a shared array
+        /// fires nothing.
+        /// </summary>
+        public CategoryUpdatedEvent OnBiologicalDiversityCategoryUpdated;
+        /// <summary>
+        /// Fired by both SetSocialBenefits overloads, once per category written, with the
+        /// zero-based category index and its mean level as returned by GetSocialBenefitsCategories.
+        /// Writing directly into a shared array fires nothing.
+        /// </summary>
+        public CategoryUpdatedEvent OnSocialBenefitsCategoryUpdated;
+
         public delegate void TemperatureMapUpdatedEvent(Sprite heatmap, Sprite legend);
 
         public TemperatureMapUpdatedEvent OnTemperatureMapUpdated;
@@ -363,6 +378,11 @@
             // Keeps the caller's array reference rather than a copy, so later changes on either
             // side are shared; both getters return this same reference.
             _socialBenefits = benefits;
+            // The mean is only computed when there is a listener to receive it.
+            for (int i = 0; i < 5; i++)
+            {
+                OnSocialBenefitsCategoryUpdated?.Invoke(i, GetSocialBenefitsCategory(i));
+            }
         }
 
         public float[,] GetSocialBenefits()
@@ -379,23 +399,32 @@
             float[] benefitCategories = new float[5];
             for (int i = 0; i < 5; i++)
             {
-                float sum = 0;
-                float weights = 0;
-                for (int j = 0; j < 5; j++)
-                {
-                    // Example: a row of 2, 0, 0, 0, 2 gives (1 × 2 + 5 × 2) / (2 + 2) = 3.
-                    sum += (j + 1) * _socialBenefits[i, j];
-                    weights += _socialBenefits[i, j];
-                }
-                benefitCategories[i] = weights == 0 ? 0 : sum / weights;
+                benefitCategories[i] = GetSocialBenefitsCategory(i);
             }
             return benefitCategories;
 
         }
 
+        /// <summary>
+        /// Weighted mean level of a single category row, or 0 when the whole row is zero.
+        /// </summary>
+        private float GetSocialBenefitsCategory(int index)
+        {
+            float sum = 0;
+            float weights = 0;
+            for (int j = 0; j < 5; j++)
+            {
+                // Example: a row of 2, 0, 0, 0, 2 gives (1 × 2 + 5 × 2) / (2 + 2) = 3.
+                sum += (j + 1) * _socialBenefits[index, j];
+                weights += _socialBenefits[index, j];
+            }
+            return weights == 0 ? 0 : sum / weights;
+        }
+
         public void SetSocialBenefits(int index, int weight, float value)
         {
             _socialBenefits[index, weight] = value;
+            OnSocialBenefitsCategoryUpdated?.Invoke(index, GetSocialBenefitsCategory(index));
         }
 
         public float GetBiologicalDiversity(int index)
@@ -406,6 +435,7 @@
         public void SetBiologicalDiveristy(int index, float value)
         {
             _biologicalDiversity[index] = value;
+            OnBiologicalDiversityCategoryUpdated?.Invoke(index, value);
         }
 
         public void SetBiologicalDiveristy(float[] diversity)
@@ -413,6 +443,15 @@
             // Like SetSocialBenefits, this stores the given array by reference; if the array is
             // shorter than an index used later, the indexed accessors throw.
             _biologicalDiversity = diversity;
+            // Without listeners the array is only stored and never read here.
+            if (OnBiologicalDiversityCategoryUpdated == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _biologicalDiversity.Length; i++)
+            {
+                OnBiologicalDiversityCategoryUpdated?.Invoke(i, _biologicalDiversity[i]);
+            }
         }
 
         /// <summary>
